The settings have no way to go back to their defaults. A "reset to defaults" action in the controls has to set each property one at a time. Every setter raises Changed and PreferencesChanged, so a single reset saves the preferences file several times. Re-selecting the current theme is ignored, so the hue does not come back on its own. The default values also sit as bare literals in several places. Please add a one-step reset of the persisted preferences that notifies listeners once, and a way to tell whether the settings are already at their defaults.

Today the persisted values are theme, speed, density, hue and idle minutes, as `Capture` shows. Each except the theme has a setter that funnels through `Set`. `Set` clamps or falls back, returns early when the value is unchanged, and otherwise fires `Changed` and then, for persistent values, `PreferencesChanged`. The theme has its own setter. It ignores undefined values and values equal to the current theme, and it resets `hue` to `ThemeChoice.DefaultHue(value)` when the theme really changes. Nothing in the class lets a caller put everything back to where a fresh instance or a bad preferences file would leave it.

A caller that wants a reset has to set `Speed`, `Density`, `IdleMinutes`, `Theme` and `Hue` in turn. The preferences store subscribes `OnPreferencesChanged` to `PreferencesChanged` and writes `settings.Capture()` from there. So take a user who has set speed 1.75, density 1.6 and hue 72 under the default theme. Resetting property by property fires `PreferencesChanged` three times and writes the file three times. Each write captures a half-reset state. Assigning the current theme again does nothing at all, because of the `theme == value` guard. The caller therefore has to know the right hue separately, and the only source for it is `ThemeChoice.DefaultHue`. The controls also re-run `Apply` on every `Changed`, so the UI redraws once per field.

The second weakness is that the defaults are scattered. Speed's default of 1 appears in the field initializer, in the `Set` fallback inside the `Speed` property, and in `Restore`. Density and idle minutes follow the same pattern. The idle default of 10 appears a fourth time as the default parameter value of `SavedPreferences.IdleMinutes`. `DisplayTheme.JalbevikRain` appears only in `Restore`. A reset method would be one more copy of each literal. I want one named default per persisted value, used by the initializers, the setter fallbacks, `Restore`, the record and the new reset.

I will add `internal const` values `DefaultTheme`, `DefaultSpeed`, `DefaultDensity` and `DefaultIdleMinutes` at the top of the class. They are internal rather than private because the record's default parameter has to refer to `RainSettings.DefaultIdleMinutes`. A default parameter needs a compile-time constant, which a `const` satisfies. Tests can probably use them too. The record's stored format does not change, since the constant is still 10. The JSON property names and the converter stay exactly as they are.

I am not giving hue its own default constant, and I am not touching saturation. Saturation is deliberately not a preference: it never raises `PreferencesChanged` and always restarts at 100 when a preview begins or ends. Folding it into a preferences reset would blur that line. Hue is different because its "default" depends on the theme. The `Theme` setter already encodes the rule that choosing a theme brings that theme's default hue. A reset is in effect choosing `DefaultTheme`, so the reset target for hue is `ThemeChoice.DefaultHue(DefaultTheme)`. This is not the same as the 0 fallback that `Hue` and `Restore` use for non-finite input. That 0 is a fallback for garbage, not a default, and I leave those two literals alone.

I also leave the `theme` field without an initializer. Writing `= DefaultTheme` there would change what a fresh instance holds if `DisplayTheme.JalbevikRain` is not the enum's zero value. I have not verified that, and it is outside this task.

The new `ResetPreferences` writes the five fields directly rather than going through the setters. That is the whole point: going through the setters recreates the multiple events. After writing, it raises `Changed` once and `PreferencesChanged` once. This matches what the `Theme` setter does for a single change, so listeners see one visible change and the store does one save. The method returns early when nothing would change, in keeping with `Set`'s rule that an unchanged result raises no events. That early return uses the second new member, `HasDefaultPreferences`, which compares all five fields against the reset target. The controls can probably use the same property to disable a reset button when there is nothing to reset.

The reset leaves `saturation` and `previewOwner` untouched. `Restore` ends any preview, but a reset invoked from the controls during a preview should not yank the preview away from its owner. Doing so would also bypass `ControlsPreviewChanged`, just as `Restore` does. So the reset fires no `ControlsPreviewChanged` and never `ExitRequested`.

For the example above, the old way fires `PreferencesChanged` three times and leaves hue at 72 unless the caller also fixes it. Under the new lines, one call to `ResetPreferences` gives theme `DefaultTheme`, speed 1, density 1, idle minutes 10 and hue `ThemeChoice.DefaultHue(DefaultTheme)`, with one `Changed` and one `PreferencesChanged`. Call it again immediately and `HasDefaultPreferences` is true, so no event fires. A preferences file containing a non-finite speed still restores speed to 1, now through `DefaultSpeed`. A file with an undefined theme still restores `DisplayTheme.JalbevikRain`, now through `DefaultTheme`.

Nothing existing should behave differently. The constants carry the same values as the literals they replace. The `IdleVerification` check that `legacySettings.IdleMinutes == 10` still holds on a fresh instance, because the initializer reads `DefaultIdleMinutes`. The record parameter default still yields 10 when older files omit the field. The class summary needs a sentence pointing at the reset, and the new constants get a comment. That comment must say exactly where they act as fallbacks: the numeric ones in the setters, all of them in `Restore`. The theme setter never falls back, it ignores.

One subtlety is worth a test. A fresh `RainSettings` has hue 0 and an uninitialised theme. So `HasDefaultPreferences` on a fresh instance is true only if the enum's zero value is `JalbevikRain` and that theme's default hue is 0. That is probably so, but a test should pin it down rather than assume it.

The tests should also check several other cases. A reset from a non-default state raises exactly one `Changed` and one `PreferencesChanged`. A reset from the default state raises none. A reset during a controls preview keeps `IsSaturationPreviewing` true and keeps `Saturation` as it was. After a reset, `Capture()` matches the defaults, including the theme's default hue.

@@ -5,16 +5,27 @@
 
 /// <summary>
 /// Holds the display settings and raises events on change. Changed fires for any visible change;
-/// PreferencesChanged fires only for values kept in SavedPreferences.
+/// PreferencesChanged fires only for values kept in SavedPreferences. ResetPreferences returns
+/// those values to the defaults below in one step.
 /// </summary>
 internal sealed class RainSettings
 {
-    private double speed = 1;
-    private double density = 1;
+    /// <summary>
+    /// Defaults for the persisted values. The numeric ones are also the setters' fallbacks for
+    /// non-finite input, and all of them are Restore's fallbacks for unusable saved data. The
+    /// default hue is whatever the default theme prescribes.
+    /// </summary>
+    internal const DisplayTheme DefaultTheme = DisplayTheme.JalbevikRain;
+    internal const double DefaultSpeed = 1;
+    internal const double DefaultDensity = 1;
+    internal const double DefaultIdleMinutes = 10;
+
+    private double speed = DefaultSpeed;
+    private double density = DefaultDensity;
     private double hue;
     private double saturation = 100;
     private DisplayTheme theme;
-    private double idleMinutes = 10;
+    private double idleMinutes = DefaultIdleMinutes;
     private object? previewOwner;
     internal event Action? Changed;
     internal event Action? PreferencesChanged;
@@ -41,13 +52,13 @@
             PreferencesChanged?.Invoke();
         }
     }
-    internal double Speed { get => speed; set => Set(ref speed, value, .25, 3, 1); }
-    internal double Density { get => density; set => Set(ref density, value, .2, 2, 1); }
+    internal double Speed { get => speed; set => Set(ref speed, value, .25, 3, DefaultSpeed); }
+    internal double Density { get => density; set => Set(ref density, value, .2, 2, DefaultDensity); }
     internal double Hue { get => hue; set => Set(ref hue, value, 0, 360, 0); }
     /// <summary>
     /// Rounding happens before clamping, so 0.4 becomes 0 and then clamps to 1.
     /// </summary>
-    internal double IdleMinutes { get => idleMinutes; set => Set(ref idleMinutes, Math.Round(value), 1, 120, 10); }
+    internal double IdleMinutes { get => idleMinutes; set => Set(ref idleMinutes, Math.Round(value), 1, 120, DefaultIdleMinutes); }
     /// <summary>
     /// Saturation is not persistent: it raises Changed but never PreferencesChanged.
     /// </summary>
@@ -59,11 +70,11 @@
     {
         // Data of any other version is ignored and the current values stay.
         if (preferences.Version != 1) return;
-        theme = Enum.IsDefined(preferences.Theme) ? preferences.Theme : DisplayTheme.JalbevikRain;
-        speed = double.IsFinite(preferences.Speed) ? Math.Clamp(preferences.Speed, .25, 3) : 1;
-        density = double.IsFinite(preferences.Density) ? Math.Clamp(preferences.Density, .2, 2) : 1;
+        theme = Enum.IsDefined(preferences.Theme) ? preferences.Theme : DefaultTheme;
+        speed = double.IsFinite(preferences.Speed) ? Math.Clamp(preferences.Speed, .25, 3) : DefaultSpeed;
+        density = double.IsFinite(preferences.Density) ? Math.Clamp(preferences.Density, .2, 2) : DefaultDensity;
         hue = double.IsFinite(preferences.Color) ? Math.Clamp(preferences.Color, 0, 360) : 0;
-        idleMinutes = double.IsFinite(preferences.IdleMinutes) ? Math.Clamp(Math.Round(preferences.IdleMinutes), 1, 120) : 10;
+        idleMinutes = double.IsFinite(preferences.IdleMinutes) ? Math.Clamp(Math.Round(preferences.IdleMinutes), 1, 120) : DefaultIdleMinutes;
         // Restoring ends any preview without raising ControlsPreviewChanged. Only Changed fires,
         // so a restore does not trigger another save.
         saturation = 100;
@@ -103,6 +114,35 @@
         if (previewOwner is { } owner) EndControlsPreview(owner, false);
     }
 
+    /// <summary>
+    /// True when every persisted value already equals what ResetPreferences would set, so a
+    /// reset would change nothing.
+    /// </summary>
+    internal bool HasDefaultPreferences =>
+        theme == DefaultTheme
+        && hue == ThemeChoice.DefaultHue(DefaultTheme)
+        && speed == DefaultSpeed
+        && density == DefaultDensity
+        && idleMinutes == DefaultIdleMinutes;
+
+    /// <summary>
+    /// Puts every persisted value back to its default in one step: the default theme with that
+    /// theme's default hue, and the default speed, density and idle minutes. Changed and
+    /// PreferencesChanged each fire once, and only if something actually changed, so a reset
+    /// causes a single save. Saturation and any running controls preview are left alone.
+    /// </summary>
+    internal void ResetPreferences()
+    {
+        if (HasDefaultPreferences) return;
+        theme = DefaultTheme;
+        hue = ThemeChoice.DefaultHue(DefaultTheme);
+        speed = DefaultSpeed;
+        density = DefaultDensity;
+        idleMinutes = DefaultIdleMinutes;
+        Changed?.Invoke();
+        PreferencesChanged?.Invoke();
+    }
+
     private void Set(ref double field, double value, double minimum, double maximum, double fallback, bool persistent = true)
     {
         // Non-finite input takes the fallback. Finite input is clamped into range, and an
@@ -122,4 +162,4 @@
     double Speed,
     double Density,
     double Color,
-    double IdleMinutes = 10);
+    double IdleMinutes = RainSettings.DefaultIdleMinutes);
